A section heading can only ever sit at the left edge of its row. Form authors can configure the title of a section but have no say in where it appears, so a form that wants centred or right-hand headings cannot have them.

Let the section configuration carry an optional `titleAlign` setting that accepts `left`, `center` or `right` in any letter case. A centred or right-hand title must stay in place when the row is laid out again at another width. Sections without the setting, or with an unrecognised value, must look exactly as they do today.

The renderer takes one presentational choice from its configuration today: `Initialise` looks for `LABEL_TITLE` and keeps the string in `labelOverride`. Nothing it reads there concerns position. The layout is fixed in `SetLocations`, which the file's opening comment describes as aligning the label left and letting it autosize up to the given width. So the need is a second optional setting, read in the same place and honoured in the layout.

The obvious move is to swap the text alignment of the label according to the setting, but that alone does nothing visible. An autosized label is only as wide as its text, so there is no spare room inside it for the text to move in. Centring needs either a label that is moved or a label that is wider than its text.

Moving the autosized label means computing its left position from its measured width. That position goes stale as soon as the text or font changes, so every such change would need another calculation. Spreading the label across the row and letting the control align its own text avoids this, because the label realigns whatever text it holds when it paints. I choose the second way, with autosizing switched off for those two alignments only.

The other point is when the layout happens. `SetLocations` copies `this.set` before calling the base, and the existing label adjustments run only when that earlier value is false. That suits a label at the left edge, which does not care much about a wider row. A centred title does care: if it were placed only once, a row growing from 400 to 600 would leave the title centred on the old 400. The new branch therefore sits ahead of the `if (!labelwidth)` check and runs on every call, then returns so the left-hand adjustments are not applied on top.

For the width I take the label's `Left` as the margin and repeat it on the right, giving `width - 2 * ddLabel.Left`. Suppose `Left` is 8, the row is 400 wide and the title measures 100. Today the label occupies 8 to 108. With `center` the label spans 8 to 392, 384 wide, and the text lands at roughly 150 to 250, the true middle of the row. With `right` the text ends near 392, so the gap mirrors the left one. On a second call with 600, the label becomes 584 wide and the title follows. A row narrower than both margins would give a negative width, so I clamp at zero.

The height comes from `PreferredHeight` and not from the current `Height`. Turning autosizing off can bring back whatever size was last set explicitly on the label, so reading `Height` afterwards is fragile, while the preferred height depends on the text and font alone. A title too long for its row still gets no extra lines, which matches the existing comment about the height staying at the current label height.

For parsing, the framework's `HorizontalAlignment` already has exactly the three values I need, so no new type is called for. I could hand the string to `Enum.Parse`, but it throws on an unknown word and accepts numeric strings, and a typo in a purely visual setting should not stop a form from opening. Two case-insensitive comparisons with a fall back to `Left` are clearer. So `Center` and `RIGHT` work, while `middle` or a null value gives the present left-hand heading.

Absence is treated as it is for the title: a missing key leaves the field as it stands, and the field starts as `Left`. A section configured as today therefore never enters the new branch and reaches the same `if (!labelwidth)` block as before. The key is looked up in a `Hashtable`, so its own spelling is most likely case-sensitive even though its values are not. It still has to be checked that `base.Initialise` tolerates a key it does not know, though it probably does, since it receives the whole table.

The opening comment says flatly that the label is aligned left, which stops being the full story, so it has to describe the default and the setting together. I also make the key a public constant, so code that builds the configuration table can refer to it instead of repeating the literal.

Tests should pin down the default first: with no key, the label stays autosized after `SetLocations(400, false)`. Then, with `center` and `right`, autosizing is off, the text alignment matches, and the label leaves equal margins at 400 and again after a second call at 600. An unknown word should behave like the missing key, and a very small width should give a label of zero width without an exception.

@@ -2,7 +2,9 @@
  * Renders a section heading made of a single label with no visible value control. It holds no
  * data: Value reads empty, and value setters and DisplayOnly writes are ignored. Initialise stores
  * an optional title from configuration, and the Label setter shows that title in place of the
- * label name. SetLocations aligns the label left and lets it autosize up to the given width.
+ * label name. By default SetLocations aligns the label left and lets it autosize up to the given
+ * width. The optional titleAlign setting ("center" or "right") instead spreads the label across
+ * the row, on every layout, and aligns the text inside it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Optional configuration key for the position of the title in the row. Takes "left" (the
+        /// default), "center" or "right", in any letter case.
+        /// </summary>
+        public const string TITLE_ALIGN = "titleAlign";
+
+        // Left keeps the autosized label; the other two spread the label across the row.
+        private HorizontalAlignment titleAlign = HorizontalAlignment.Left;
+
         public SectionTypeRenderer()
             : base()
         {
@@ -57,6 +68,12 @@
                 // A configured title replaces the displayed text in the Label setter; a missing
                 // key leaves labelOverride unchanged.
                 this.labelOverride = (string)config[LABEL_TITLE];
+            }
+
+            if (config.ContainsKey(TITLE_ALIGN) == true)
+            {
+                // As with the title, a missing key leaves the current alignment unchanged.
+                this.titleAlign = ParseTitleAlign((string)config[TITLE_ALIGN]);
             }
 
             return true;
@@ -111,6 +128,12 @@
             // value.
             bool labelwidth = this.set;
             base.SetLocations(width, uniformLabels);
+            if (this.titleAlign != HorizontalAlignment.Left)
+            {
+                // Runs on every call, so the title keeps its place when the row width changes.
+                SpreadLabel(width);
+                return;
+            }
             if (!labelwidth)
             {
                 // Width is capped at the row width and height stays at the current label height;
@@ -121,6 +144,38 @@
                 ddLabel.BringToFront();
             }
 
+        }
+
+        /// <summary>
+        /// Spreads the label across the row, with its left margin repeated on the right, and
+        /// aligns the text inside it to the center or the right.
+        /// </summary>
+        /// <param name="width">The row width.</param>
+        private void SpreadLabel(int width)
+        {
+            // An autosized label is only as wide as its text, which leaves no room to align in.
+            ddLabel.AutoSize = false;
+            ddLabel.Size = new Size(Math.Max(0, width - 2 * ddLabel.Left), ddLabel.PreferredHeight);
+            ddLabel.TextAlign = this.titleAlign == HorizontalAlignment.Center
+                ? System.Drawing.ContentAlignment.MiddleCenter
+                : System.Drawing.ContentAlignment.MiddleRight;
+            ddLabel.BringToFront();
+        }
+
+        /// <summary>
+        /// Reads a configured title alignment. Anything but "center" or "right" means left.
+        /// </summary>
+        private static HorizontalAlignment ParseTitleAlign(string value)
+        {
+            if (string.Equals(value, "center", StringComparison.OrdinalIgnoreCase))
+            {
+                return HorizontalAlignment.Center;
+            }
+            if (string.Equals(value, "right", StringComparison.OrdinalIgnoreCase))
+            {
+                return HorizontalAlignment.Right;
+            }
+            return HorizontalAlignment.Left;
         }
 
         protected override Control getValueControl()
